Today the manager only keeps the running operation score and a flag saying whether a step index has already been penalised. A results or report screen cannot tell how many points each step actually cost. We need the per-step deduction recorded and readable, and cleared on reset.

DecreaseOperationScore takes a step index and a cut. The first time an index is penalised, it subtracts the cut from operationScore, or sets the score to zero if the cut would reach or pass zero. It then marks the index in decreaselist. After that the only trace is the new total and a true flag. Nothing remembers the amount. So a summary of which step lost how many points cannot be built. Rebuilding it from the step scripts would mean each of them repeating its own cut values, and those would not reflect the clamp.

I want a float array parallel to decreaselist, one slot per step index, set to 15 entries like the flags. It gets filled inside the same two branches that already change operationScore. That way it records what was really taken rather than what was requested. When a cut exceeds what is left, the slot must hold the remaining operationScore, read before it is zeroed. A read accessor by index exposes it. ReturnToNull re-creates the array next to where it resets the other scores, so a restarted run starts with empty records. I initialise the array at its declaration rather than in Start. That keeps it close to the method that fills it, and it still matches what ReturnToNull produces.

Examples. With 80 left, a cut of 30 at index 3 leaves 50 today and now also records 30 for index 3. With 20 left, a cut of 30 gives 0 today. Now index 3 records 20, not 30. A second cut on an index that is already flagged is ignored as before, so its record stays at the first value. Indices never penalised read 0. An out-of-range index still fails on decreaselist first, exactly as it does now.

Nothing existing changes its result, so the current callers that read the state or toggle colliders are unaffected. A test should check three things. A clamped cut records the leftover amount. A repeated cut on one index leaves both the score and the record unchanged. After ReturnToNull every record reads 0 again.

@@ -34,17 +34,25 @@
         decreaselist = new bool[15];
     }
 
+    /// <summary>
+    /// Points actually taken off for each step index, after the clamp at zero, for the score report.
+    /// </summary>
+    float[] decreaseScores = new float[15];
+
     public void DecreaseOperationScore(int stepSta,float deScore)
     {
         if(decreaselist[stepSta]==false)
         {
             // The result is clamped at zero: with 80 left a 30 cut gives 50, while with 20 left a
             // 30 cut gives 0. A cut equal to what is left also lands on 0 through the else branch.
+            // The record keeps what was really taken: a 30 cut with 20 left records 20.
             if (operationScore-deScore>0)
             {
                 operationScore-=deScore;
+                decreaseScores[stepSta]=deScore;
             }
             else{
+                decreaseScores[stepSta]=operationScore;
                 operationScore=0;
             }
             decreaselist[stepSta]=true;
@@ -100,10 +108,16 @@
         
         decreaselist = new bool[15];
 
+        decreaseScores = new float[15];
         stepState = 0;
         totalScore = 0;
         timeScore = 20f;
         operationScore = 80f;
+    }
+
+    public float GetStepDecreaseScore(int stepSta)
+    {
+        return decreaseScores[stepSta];
     }
 
     public void CloseObjBoxCollider()
